The WebForm root node is asked for default values and visibility one property at a time, and each question is answered by testing the name against every known name in turn. The names at the end of the list, and any unsupported name, pay for all the tests before them, and every property added makes that longer. Finding the right answer for a name should not depend on where that name happens to sit in the method. Defaults, visibility results and the exception for unsupported names must stay exactly as they are today.

GetDefaultValue and IsVisibleProperty both receive a property name and find the matching answer through a run of independent if statements, each comparing propertyName with one literal. The property editor probably calls them for each property it displays, and again when it refreshes, so the name matching is the part of this class that runs most often. Most of the answers behind it are cheap, such as a fixed enum value, one read from the property bag or a boolean on the node, which makes the matching a noticeable share of the work for those names.

The cost comes from the order of the tests. In GetDefaultValue the sequence is WebFormGenerator, ResponsiveLayoutObject, LayoutObject, TransactionName, IncludeInMenu, ActivityLogDefaultItems and ActivityLogValue. Only the first name is found at once. Two of these literals also have equal lengths: WebFormGenerator and ActivityLogValue are both sixteen characters long, so a length check alone does not separate them. In IsVisibleProperty, ActivityLogValue and ActivityLogItems have the same length and share their first eleven characters, so that comparison has to read well into the text before it fails.

Take ActivityLogValue passed to GetDefaultValue. Today six comparisons fail before the seventh succeeds, and value is then set from ActivityLogValue.GetValue(Object). With a switch on propertyName the same name selects its own case, the same expression runs, and the six earlier literals are no longer prescribed steps on the way. For ActivityLogDefaultItems in IsVisibleProperty, five comparisons fail before the sixth matches and ActivityLogValue is returned; afterwards its label leads straight to that same return.

I choose a switch because the set of names is fixed, known at compile time and made only of string literals, which is the form the compiler can dispatch on by itself, by hash or by length. I should not oversell this: for a small number of labels a compiler may still emit plain comparisons, and IsVisibleProperty has only six names. There the gain depends on the compiler in use, but it is never worse than the present chain in any way that matters, and the code stops imposing an order that carries no meaning.

A dictionary from name to delegate is the other obvious route. It would need either delegates bound to each node or static ones taking the node and the bag, and the out parameter of GetDefaultValue does not fit the standard delegate types. It would also move each answer away from the comment that explains it. Reordering the if statements so that frequent names come first would need usage figures I do not have, and it would merely shift the cost to other names.

I also leave the answers themselves alone. The WebFormGenerator default rests on an object lookup, which surely costs more than any string comparison, but remembering its result could give a stale choice between Compact and Classic if that object appears later. The same goes for the layout settings and the rule signatures: they are read when asked for today, and they should still be. The improvement is limited to how a name reaches its answer.

The names that are not handled need care. Today an unknown name falls past every test and reaches the throw of WebPanelDesignerException at the end of the method. If every case returns, an unmatched name leaves the switch and arrives at that same throw, so no default label is needed. A null name behaves alike: comparing null with a literal is false today, and a switch on a null string matches no case, so both end in the exception. Matching stays ordinal and case-sensitive, so layoutobject is still rejected.

Within IsVisibleProperty the two item properties, ActivityLogItems and ActivityLogDefaultItems, return the same ActivityLogValue, so they can share one return under two labels. That states their common condition once, and they still appear and disappear together. The two layout properties keep separate returns, because one tests for Compact with inequality and the other with equality. WizardMainPanel remains visible only while it is null, and ActivityLogValue still asks the property bag whether it is enabled.

Scope is the one language detail to watch. The sections of a switch share a single block, so once the braces around each answer go, isSD and webPanel live in the same scope. Their names differ, so they do not collide. I put the labels level with the switch keyword, which keeps every answer at its present indentation. The comments that speak of branches should speak of cases, including the class summary that tells a maintainer what a new property needs.

A test should pin behaviour rather than time. It should ask GetDefaultValue for each of the seven names and IsVisibleProperty for each of the six, with Compact and Classic in effect for the layout pair and ActivityLogValue both true and false for the item pair. It should then pass an unsupported name, a name with the wrong case and null to both methods, and expect WebPanelDesignerException each time. Any measurement belongs on the cheap answers, since the lookup would drown the difference.

@@ -5,9 +5,9 @@
  * of names and gets each default from a different source: the default knowledge base, the designer
  * part's settings, the same property bag, or the edited object. IsVisibleProperty decides per name
  * whether the editor shows a property, and for the two layout properties it asks the root node
- * which web form generator is in effect. Both methods accept only the names they test for and
- * throw a WebPanelDesignerException for any other name, so a new property needs a branch in each
- * method that handles it.
+ * which web form generator is in effect. Both methods switch on the name, accept only the names
+ * they have a case for and throw a WebPanelDesignerException for any other name, so a new property
+ * needs a case in each method that handles it.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -126,14 +126,15 @@
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
 	{
 
-		// Sets value and returns true for every name it recognises; no branch returns false, so an
+		// Sets value and returns true for every name it recognises; no case returns false, so an
 		// unknown name ends in the exception at the bottom rather than a false result.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
+			switch(propertyName)
+			{
 			// The default generator depends on what the knowledge base holds rather than on
 			// anything in this node's own properties.
-			if(propertyName == "WebFormGenerator")
-			{
+			case "WebFormGenerator":
 				// The lookup result is cast to WebPanel before the null test, so the test only
 				// tells whether an object with that complete name was found among WorkWith
 				// objects.
@@ -143,35 +144,27 @@
 				// properties to show.
 				value = isSD ? WebFormGenerators_Enum.Compact : WebFormGenerators_Enum.Classic;
 				return true;
-			}
 
 			// Part must be a FormDesignerPart for the cast to succeed; the default is copied from
 			// the WebPanelDesignerSettings read from that part.
-			if(propertyName == "ResponsiveLayoutObject")
-			{
+			case "ResponsiveLayoutObject":
 				value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayoutObject;
 				return true;
-			}
-
-			// Mirrors the ResponsiveLayoutObject branch above, reading the non-responsive layout
+
+			// Mirrors the ResponsiveLayoutObject case above, reading the non-responsive layout
 			// setting from the same settings object.
-			if(propertyName == "LayoutObject")
-			{
+			case "LayoutObject":
 				value = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().LayoutObject;
 				return true;
-			}
 
 			// The default comes from another property in the same bag, so a bag whose EntityName
 			// is Customer yields Customer as the TransactionName.
-			if(propertyName == "TransactionName")
-			{
+			case "TransactionName":
 				value = properties.GetPropertyValue<string>("EntityName");
 				return true;
-			}
 
 			// The default depends on whether the web panel declares parameters in its rules.
-			if(propertyName == "IncludeInMenu")
-			{
+			case "IncludeInMenu":
 				// Object is expected to be a WebPanel; the following line dereferences webPanel
 				// without a null check.
 				WebPanel webPanel = this.Object as WebPanel;
@@ -182,17 +175,13 @@
 				// present.
 				value = ((webPanel.Rules == null) || (webPanel.Rules.Signatures == null) || (webPanel.Rules.Signatures.Count == 0));
 				return true;
-			}
-
-			if(propertyName == "ActivityLogDefaultItems")
-			{
+
+			case "ActivityLogDefaultItems":
 				// The default item set is fixed at Nothing regardless of the object being edited.
 				value = ActivityLogDefaultItems.Nothing;
 				return true;
-			}
-
-			if(propertyName == "ActivityLogValue")
-			{
+
+			case "ActivityLogValue":
 				// The value is computed from the edited object each time it is requested rather
 				// than stored on the node.
 				value = ActivityLogValue.GetValue(Object);
@@ -208,35 +197,35 @@
 		// names it does not handle.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			switch(propertyName)
+			{
 			// LayoutObject and ResponsiveLayoutObject are shown in turn and never together: with
 			// the Compact generator only ResponsiveLayoutObject is visible, and with Classic only
 			// LayoutObject.
-			if(propertyName == "LayoutObject")
+			case "LayoutObject":
 				return (Part.RootNode as WebFormNode).GetWebFormGenerator() != WebFormGenerators_Enum.Compact;
 
 			// The generator is read from the part's root node, reached through an as cast, rather
 			// than from this instance directly.
-			if(propertyName == "ResponsiveLayoutObject")
+			case "ResponsiveLayoutObject":
 				return (Part.RootNode as WebFormNode).GetWebFormGenerator() == WebFormGenerators_Enum.Compact;
 
 			// The property stays visible only while no wizard main panel is set; once
 			// WizardMainPanel holds a value it is hidden.
-			if(propertyName == "WizardMainPanel")
+			case "WizardMainPanel":
 				return WizardMainPanel == null;
 
 			// Visibility follows the enabled state that the property bag reports for this same
 			// property.
-			if(propertyName == "ActivityLogValue")
+			case "ActivityLogValue":
 				return propertyBag.IsPropertyEnabled(propertyName);
 
-			// The item list is shown only while ActivityLogValue is true.
-			if(propertyName == "ActivityLogItems")
+			// Both activity log item properties are shown only while ActivityLogValue is true, so
+			// they appear and disappear together.
+			case "ActivityLogItems":
+			case "ActivityLogDefaultItems":
 				return ActivityLogValue;
-
-			// Uses the same condition as ActivityLogItems, so both activity log item properties
-			// appear and disappear together.
-			if(propertyName == "ActivityLogDefaultItems")
-				return ActivityLogValue;
+			}
 
 			// Same failure path as in GetDefaultValue, with the same message format.
 			throw new WebPanelDesignerException(StringUtil.Format(Messages.ERR_PROPERTY_NOT_SUPPORTED_FORMAT, propertyName, FullyQualifiedName));
